The level tables in ModeManager are typed by hand, and nothing checks them. A misspelled character name in a level's card list quietly drops that card from the team-selection list. The same name typed twice offers the card twice. A belt entry may name a character that does not exist, or carry a zero or negative weight. A belt level may be listed twice, and one of the two copies is quietly ignored. Maintainers need a way to check the whole configuration against the loaded character list once it has loaded, and to get a readable message for each problem, before a broken level ships.

ModeManager keeps three tables that its constructor fills from literal initializers. LimitationInfo maps a level name to the character names that level allows. IndestructiblePrimogemNum maps a level name to a count. conveyerBeltLevelInfo is a plain list of entries, and each entry pairs a level name with weighted card names. GetCards and GetPrimogemNum answer for whatever level LevelManager reports at call time. The belt list is read elsewhere. The belt code resolves the chosen card with CharInfoList.Find on the card name, so a name that matches nothing probably yields null there.

The weakness is that every value in these tables is a free-form string or number with no check at all. In GetCards, a configured name with no exactly equal entry in CharInfoList adds nothing. A misspelling therefore shrinks the list handed to ChooseCardsByLevel, and nothing reports the loss. If a name is written twice in one list, the nested loop adds that character's id twice. The constructor comment already says the belt list accepts repeated level names without error, and a lookup by level name probably takes the first match only. A weight of zero or below would break or skew any weighted draw, and nothing stops one from being typed in.

Some of these mistakes are caught today and some are not. A level key repeated within one dictionary initializer throws ArgumentException in the constructor, so that case needs no new check. All the others pass silently. The fix belongs in this class, because the class owns the tables and already knows where the character list lives: GameManager.Instance.CharInfo.CharInfoList, which GetCards already walks.

The check cannot run in the constructor. ModeManager is a Singleton, and it may be created before GameManager has loaded its character data. A constructor-time check could then report every single name as unknown, or fail on a missing list. So I make the check an explicit public call that returns a List<string> of messages, with an empty list meaning the configuration is consistent. I also add a small companion that runs the check, writes each message through Debug.LogWarning (UnityEngine is already imported), and returns true when nothing was found. A caller can then use whichever form fits. A test or editor tool wants the list. A startup hook wants the warnings.

I also considered throwing on the first problem. I reject that: one typo would then hide every other typo, and a broken name in a test level would stop a real level from loading. Collecting every problem costs nothing here. I also rule out rewriting the three tables into one per-level record, which would catch mismatched keys by construction. The field names are public and read from other files, and the separate key sets are deliberate: the class doc says a level may appear in any subset of the tables.

The work splits into one helper per table plus a helper that gathers the character names into a HashSet<string>. That turns each name test into a single lookup, instead of repeating GetCards' scan of the whole character list for every name. For LimitationInfo, each level must have a non-empty list. Every name must be in the character set, and no name may appear twice in the same list. An empty list is worth flagging: GetCards returns an empty list both for "no entry" and for "entry with no names", and callers cannot tell the two apart. For IndestructiblePrimogemNum, a count of zero or below is reported. A zero entry behaves exactly like a missing key, because TryGetValue writes 0 on a miss, so such an entry is at best dead weight.

For the belt list, each entry must have a non-empty level name. The name must not repeat an earlier entry's name, which I track with a HashSet of seen names. The entry must hold at least one card. Each card name must exist in the character set and appear only once in that entry. Each weight must be greater than zero. I report an entry with no level name by its index and skip the rest of its checks, since later messages would have no useful name to print. I report a duplicate level but still check its cards, because both copies may hold their own typos.

Some behaviour stays the same. GetCards and GetPrimogemNum return what they return today. Neither calls the new code, and no table contents change. The check never mutates the tables, so running it twice gives the same messages in the same order: LimitationInfo in dictionary enumeration order, then the primogem table, then the belt entries in written order. The code I walk over still iterates without any null check on individual belt items or card-list elements. A null item inside a belt entry's card list would throw inside the check, and that is loud enough for a hand-written table.

Several comments have to change. The header comment and the class summary now say that the tables can be checked once the character data is loaded, and that the constructor does not do it. The GetCards comment about unmatched names now says the check reports them. The constructor comment about repeated belt levels still holds for construction, but it now adds that the check reports them. The docs on ConveyerBeltLevelItem and ConveyerBeltItem now state the rules the check enforces: one entry per level, and card names matching CharInfoList exactly. cardName gains a summary saying it must equal a character's Name exactly, and the weight doc says every weight must be above zero.

Take the "1-10" belt entry as it stands. Its weights are 150, 80, 80, 80, 40, 150, 150 and 120, all positive, with a sum of 850. Its eight card names are distinct, and "1-10" appears once in the list. So the check produces no message for it, assuming each name exists in CharInfoList. Today the same entry also produces no message, because nothing checks it at all. Now suppose someone types "安柏 " with a trailing space in the "1-16" card list. Today GetCards returns only the id for "兔兔伯爵" and says nothing. With the check, GetCards still returns exactly that, but the check also returns a message naming level "1-16" and the unknown card "安柏 ".

A second case: if someone pastes the "1-20" belt block twice, the constructor succeeds today, as the comment says, and the second copy's weights never take effect. With the check, one message says level "1-20" has more than one belt entry. Likewise, "1-13" with a count of 4000 passes. A count of 0 for, say, "深境螺旋6-2" would be reported, although GetPrimogemNum would keep returning 0 for it exactly as it does now.

A test should pin down several things. The check on the shipped tables, with a character list holding every configured name, returns an empty list. A made-up name in a card list yields exactly one message naming both the level and the card. A name repeated in a card list or in a belt entry yields a duplicate message. A second belt entry with an existing level name yields the repeat message. Weights of 0 and -1 are each reported. A primogem count of 0 is reported. The check must also leave GetCards' output and the table contents untouched.

It still has to be checked where the project finishes loading character data, probably somewhere in GameManager's startup. That is the natural place to call the logging variant in development builds. Wiring that call in belongs to whoever owns that startup path, not to this class, so the class only provides the check.

@@ -6,6 +6,9 @@
  * ids by scanning GameManager's character list. GetPrimogemNum reads the count table. Both read
  * LevelManager.Instance.levelInfoItem on every call, so that item must be set before either is
  * called.
+ * Because the tables are typed by hand, ValidateConfig checks them against each other and against
+ * GameManager's character list and returns one message per problem. It must run after the
+ * character data is loaded, so the constructor does not call it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
 /// limits means editing the initializers below. The three tables use independent key sets, and a
 /// level may appear in any subset of them. For example, "1-15" has a card list but no belt or
 /// primogem entry.
+/// Nothing is checked while the tables are built, apart from the ArgumentException thrown for a
+/// key repeated within one dictionary initializer. Misspelled names, repeated names, repeated belt
+/// levels and non-positive numbers are only found by ValidateConfig or LogConfigProblems.
 /// </summary>
 public class ModeManager : Singleton<ModeManager>
 {
@@ -43,7 +49,8 @@
         }
         // Output order follows the configured name order, not the order of CharInfoList. A name
         // with no exactly equal entry in CharInfoList adds nothing, and if several entries share a
-        // name, every one of their ids is added.
+        // name, every one of their ids is added. ValidateConfig reports such unmatched names, and
+        // names written twice in one list, which would add the same ids twice here.
         foreach (string name in cardsStr)
         {
             // The inner scan walks all of CharInfoList for every configured name, so the cost
@@ -68,11 +75,134 @@
         return num;
     }
     
+    /// <summary>
+    /// 检查关卡配置
+    /// Checks all three tables and returns one readable message per problem, in the order
+    /// LimitationInfo, IndestructiblePrimogemNum, conveyerBeltLevelInfo. An empty list means the
+    /// configuration is consistent. It reads GameManager's character list, so it must be called
+    /// after that list is loaded. It never changes the tables.
+    /// </summary>
+    public List<string> ValidateConfig()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> charNames = CollectCharNames();
+        ValidateLimitationInfo(charNames, problems);
+        ValidatePrimogemNum(problems);
+        ValidateConveyerBelts(charNames, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// 检查配置并输出警告
+    /// Runs ValidateConfig and writes every message as a warning. Returns true when no problem
+    /// was found.
+    /// </summary>
+    public bool LogConfigProblems()
+    {
+        List<string> problems = ValidateConfig();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("[ModeManager] " + problem);
+        }
+        return problems.Count == 0;
+    }
+
+    //所有角色名
+    private HashSet<string> CollectCharNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (CharInfoItem item in GameManager.Instance.CharInfo.CharInfoList)
+        {
+            names.Add(item.Name);
+        }
+        return names;
+    }
+
+    //检查关卡可选卡牌
+    private void ValidateLimitationInfo(HashSet<string> charNames, List<string> problems)
+    {
+        foreach (KeyValuePair<string, List<string>> level in LimitationInfo)
+        {
+            // An empty list gives the same empty result from GetCards as a missing key.
+            if (level.Value == null || level.Value.Count == 0)
+            {
+                problems.Add("Level " + level.Key + " has an empty card list.");
+                continue;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in level.Value)
+            {
+                if (!charNames.Contains(name))
+                {
+                    problems.Add("Level " + level.Key + " lists unknown card " + name + ".");
+                }
+                if (!seen.Add(name))
+                {
+                    problems.Add("Level " + level.Key + " lists card " + name + " more than once.");
+                }
+            }
+        }
+    }
+
+    //检查不可破坏原石数量
+    private void ValidatePrimogemNum(List<string> problems)
+    {
+        foreach (KeyValuePair<string, int> level in IndestructiblePrimogemNum)
+        {
+            // A count of 0 behaves exactly like a missing key in GetPrimogemNum.
+            if (level.Value <= 0)
+            {
+                problems.Add("Level " + level.Key + " has primogem count " + level.Value + ", which must be positive.");
+            }
+        }
+    }
+
+    //检查传送带配置
+    private void ValidateConveyerBelts(HashSet<string> charNames, List<string> problems)
+    {
+        HashSet<string> seenLevels = new HashSet<string>();
+        for (int i = 0; i < conveyerBeltLevelInfo.Count; i++)
+        {
+            ConveyerBeltLevelItem level = conveyerBeltLevelInfo[i];
+            if (level == null || string.IsNullOrEmpty(level.levelName))
+            {
+                problems.Add("Conveyor belt entry " + i + " has no level name.");
+                continue;
+            }
+            if (!seenLevels.Add(level.levelName))
+            {
+                problems.Add("Level " + level.levelName + " has more than one conveyor belt entry.");
+            }
+            if (level.conveyerBeltInfo == null || level.conveyerBeltInfo.Count == 0)
+            {
+                problems.Add("Level " + level.levelName + " has a conveyor belt with no cards.");
+                continue;
+            }
+            HashSet<string> seenCards = new HashSet<string>();
+            foreach (ConveyerBeltItem item in level.conveyerBeltInfo)
+            {
+                if (!charNames.Contains(item.cardName))
+                {
+                    problems.Add("Level " + level.levelName + " has unknown conveyor belt card " + item.cardName + ".");
+                }
+                if (!seenCards.Add(item.cardName))
+                {
+                    problems.Add("Level " + level.levelName + " has conveyor belt card " + item.cardName + " more than once.");
+                }
+                if (item.weight <= 0)
+                {
+                    problems.Add("Level " + level.levelName + " gives card " + item.cardName + " weight " + item.weight + ", which must be positive.");
+                }
+            }
+        }
+    }
+
     public ModeManager()
     {
         // Collection initializers call Add, so a level name repeated within one dictionary
         // initializer throws ArgumentException when the manager is constructed. The belt list
-        // further down is a plain list and accepts repeated level names without error.
+        // further down is a plain list and accepts repeated level names without error here;
+        // ValidateConfig reports such repeats once the character data is loaded.
         LimitationInfo = new () {
             {"test",new List<string>(){ "迪奥娜","大派蒙","安柏","安柏·侦察骑士","诺艾尔","兔兔伯爵"}},
             {// 1-15关卡: 可获得角色卡列表
@@ -256,11 +386,12 @@
     /// <summary>
     /// This is a plain level name string, written the same way as the dictionary keys above. Each
     /// entry covers exactly one level, so "1-20-2" is a separate entry from "1-20" with its own
-    /// card set.
+    /// card set. A level name should appear in only one entry; ValidateConfig reports repeats.
     /// </summary>
     public string levelName;
     /// <summary>
     /// Each entry pairs a card name with a weight, and the list keeps the written order.
+    /// The list should not be empty or name the same card twice; ValidateConfig reports both.
     /// </summary>
     public List<ConveyerBeltItem> conveyerBeltInfo;
 }
@@ -268,10 +399,15 @@
 //传送带卡牌及权重
 public class ConveyerBeltItem
 {
+    /// <summary>
+    /// Must equal a character's Name in CharInfoList exactly; ValidateConfig reports names that
+    /// match no character.
+    /// </summary>
     public string cardName;
     /// <summary>
     /// Weights are stored as float although every configured value is a whole number. They do not
     /// sum to a fixed total: the "test" entries add up to 1160, while "1-10" adds up to 850.
+    /// Every weight must be greater than zero; ValidateConfig reports any that are not.
     /// </summary>
     public float weight;
 }
